The CMYK and YCCK conversion paths each spell out the same rule for choosing between the holder's colour-profile streams and the embedded defaults. A change to one can silently miss the other. State the rule once per profile, with both paths picking exactly the streams they pick today.

When conversion is needed, the `ColorType3.Cmyk` and `ColorType3.Ycck` branches each build two `StreamContainer` objects. In both, the first wraps `GetFallbackSource().Stream`, or the stream from `CreateFirstEmbeddedSource()` if that source is null or `IsSourceDisabled()` is true. The second does the same with `GetSecondarySource()` and `CreateSecondEmbeddedSource()`. That makes four long conditionals for two decisions, and the rule is explained only in the CMYK branch, while the YCCK branch merely says it follows the same stream rules.

I will give each profile one private method, `CreateFallbackProfile` and `CreateSecondaryProfile`, and let both branches call them. A single method taking the source and its default as arguments looks shorter, but it would create the embedded source even when the holder supplies a usable one. Two methods without parameters keep that creation lazy. I also leave the branches separate, because they use different transformer types, `InvertedColorTransformer` and `RangeUtility`, and merging them would depend on a common base type that still has to be checked.

The conditional expressions move over whole, so null is still tested before the disabled flag and the argument given to `StreamContainer` keeps its type. The fallback container is still created before the secondary one, and both still exist before the `try` begins. The local variable names stay, so the code after them needs no adjustment. The comment explaining the rule belongs with the new methods.

Take a YCCK frame whose holder has a fallback source, a null secondary source and sources enabled. Today `streamContainer3` wraps the holder's fallback stream and `streamContainer4` wraps the second embedded stream, and the new calls give the same pair. If sources are disabled, both containers wrap embedded streams before and after, even when the holder has both sources. A test should pin down these two cases for CMYK and YCCK alike, and also check that no embedded source is created when the holder's own is used.

@@ -89,6 +89,14 @@
         }
     }
 
+    /// <summary>
+    /// A profile stream comes from the holder unless it is null or sources are disabled, in which
+    /// case an embedded default is used. CreateSecondaryProfile follows the same rule.
+    /// </summary>
+    StreamContainer CreateFallbackProfile() => new StreamContainer((sourceHolder.GetFallbackSource() == null || sourceHolder.IsSourceDisabled()) ? EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream : sourceHolder.GetFallbackSource().Stream);
+
+    StreamContainer CreateSecondaryProfile() => new StreamContainer((sourceHolder.GetSecondarySource() == null || sourceHolder.IsSourceDisabled()) ? EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream : sourceHolder.GetSecondarySource().Stream);
+
     PixelExtractor CreateExtractor(Rectangle region, Rectangle frame)
     {
         Rectangle destination = region;
@@ -107,10 +115,8 @@
         {
             if (sourceColor.GetColorModel() == ColorType3.Cmyk)
             {
-                // Each profile stream comes from the holder unless it is null or sources are
-                // disabled, in which case an embedded default is used.
-                StreamContainer streamContainer = new StreamContainer((sourceHolder.GetFallbackSource() == null || sourceHolder.IsSourceDisabled()) ? EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream : sourceHolder.GetFallbackSource().Stream),
-                             streamContainer2 = new StreamContainer((sourceHolder.GetSecondarySource() == null || sourceHolder.IsSourceDisabled()) ? EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream : sourceHolder.GetSecondarySource().Stream);
+                StreamContainer streamContainer = CreateFallbackProfile();
+                StreamContainer streamContainer2 = CreateSecondaryProfile();
                 try
                 {
                     InvertedColorTransformer transformer = new InvertedColorTransformer();
@@ -132,8 +138,8 @@
             // same configuration and stream rules.
             if (decoder.GetPen().GetExportSettings().GetColorModel() == ColorType3.Ycck)
             {
-                StreamContainer streamContainer3 = new StreamContainer((sourceHolder.GetFallbackSource() == null || sourceHolder.IsSourceDisabled()) ? EmbeddedSourceFactory.CreateFirstEmbeddedSource().Stream : sourceHolder.GetFallbackSource().Stream),
-                             streamContainer4 = new StreamContainer((sourceHolder.GetSecondarySource() == null || sourceHolder.IsSourceDisabled()) ? EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream : sourceHolder.GetSecondarySource().Stream);
+                StreamContainer streamContainer3 = CreateFallbackProfile();
+                StreamContainer streamContainer4 = CreateSecondaryProfile();
                 try
                 {
                     RangeUtility transformer = new RangeUtility();
